The seven day names are only reachable as separate properties, MONDAY through SUNDAY. Code that holds a DayOfWeek or a DateTime, such as a calendar header, a day picker or a booking date label, has to write its own mapping from the day to the matching property. The shortcut, the culture's own day names, can disagree with the language the app shows, because the resource text and the thread culture are set separately. Please provide a way to get the resource day name for a given day or date, and the full week in order from a chosen first day.

Today the class exposes the day names as seven expression-bodied properties, MONDAY to SUNDAY, each reading its own key from Resources.Language on every access. The comment above them says plainly that their text is whatever the resources hold and does not depend on CultureInfo.DateTimeFormat. That is the right behaviour for a label, but it only helps code that already knows, at compile time, which day it wants.

Most code that needs a day name does not know that. It holds a DayOfWeek, or a DateTime from a booking, or it wants to lay out a week starting on some day. Getting from there to the right property means writing a seven-way switch at every such place. The tempting shortcut is date.ToString("dddd") or DateTimeFormat.DayNames, and that is exactly what the comment warns against. Those follow the thread culture. The rest of the screen follows Resources.Language. When the two differ, the day names come out in a different language from everything around them.

So the gap is a lookup that belongs with the properties it maps onto. I want three things. One returns the resource name for a DayOfWeek. One does the same for a DateTime. One returns the whole week in order, starting from a given first day.

The DayOfWeek lookup is a switch that returns MONDAY, TUESDAY and so on, not Resources.Language directly. That keeps a single source for each day. If a key is ever renamed, only the property changes, and the lookup cannot drift from it. This avoids the problem that the comment further down the file describes for CAP_SEARCHCRITERIA and its siblings, which read the key again instead of their plain sibling. Because the properties read the resources on each access, the lookup does too. A language change is picked up on the next call, which matches what the file header promises for the properties.

I considered a static string array indexed by DayOfWeek, since DayOfWeek runs from Sunday = 0 to Saturday = 6. That would be shorter. But a static field initializer captures the resource text once, at type initialization. That is exactly the behaviour the comment on SreviceMessagethreeString1 and SreviceMessagethreeString2 calls out: the value stays fixed even when Resources.Language later returns different text. A throwing getter there would also poison the whole type with TypeInitializationException. I want none of that, so the array is built inside the method on each call.

The DateTime overload simply forwards date.DayOfWeek. It ignores the time of day and the Kind. Any conversion to a property's local time is the caller's job, and I will say so in its summary so nobody expects time-zone handling from it.

For the ordered week, the method takes the first day and fills seven slots with GetDayName((DayOfWeek)(((int)firstDayOfWeek + i) % 7)). Take firstDayOfWeek = Monday, which is 1. Slot 0 is Monday, and slot 6 is (1 + 6) % 7 = 0, which is Sunday. So the result reads MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY, SUNDAY. With Sunday as the first day, slot 0 is SUNDAY and slot 6 is SATURDAY. A new array is returned on every call, so a caller that sorts or edits its copy cannot affect the next caller. That matters because the result is an array and not a read-only view.

The edge case worth handling is a DayOfWeek value outside the seven named members. One can come from an unchecked cast of an integer, for example (DayOfWeek)9. The switch has no matching case, and I throw ArgumentOutOfRangeException with the parameter name and the offending value rather than return null or an empty string. A silent empty label would be worse than a clear failure. The week method checks its argument up front for the same reason. Without that check, the modulo would quietly wrap 9 into 2 and return a week starting on Tuesday. The check compares against DayOfWeek.Sunday and DayOfWeek.Saturday, the lowest and highest members.

An example makes the difference concrete. Suppose the thread culture is French and Resources.Language serves English. Today a caller with DayOfWeek.Wednesday that reaches for the culture gets "mercredi" next to English labels. To get the English text it must write its own switch to reach WEDNESDAY. With the new lookup, GetDayName(DayOfWeek.Wednesday) returns the same string as WEDNESDAY, the English resource text. GetDayName(new DateTime(2024, 1, 1)) returns the MONDAY text, because that date is a Monday.

Nothing existing changes. The seven properties keep their names and bodies. Every other member is untouched. The new members are additive static methods, so the class still holds only static members, as its summary says, and the member accesses made elsewhere in the program still compile and return what they do today. The existing `using System;` already covers DayOfWeek, DateTime and ArgumentOutOfRangeException, so no new import is needed. I use nameof for the parameter names, which the codebase's C# version should support since it already uses expression-bodied members.

Two comments need to follow the new members. The file header describes the class as properties plus a few fixed fields. I add a sentence saying that a few static methods look up the day names and read the resources on each call in the same way. The comment above MONDAY gains a note that the lookups map onto these same properties, so code holding a DayOfWeek or DateTime gets the resource text rather than the culture's names. Everything these comments already say stays true.

A test should pin down four things. Each DayOfWeek maps to exactly the string of its property. GetDayNames(DayOfWeek.Monday) ends with the SUNDAY text and GetDayNames(DayOfWeek.Sunday) starts with it. Two calls return distinct array instances. An out-of-range value such as (DayOfWeek)7 throws ArgumentOutOfRangeException from both GetDayName and GetDayNames.

@@ -5,7 +5,9 @@
  * after Resources.Language starts returning other text shows that new text. Upper-case variants
  * are built from the same resource text with ToUpper. A few members are plain static fields
  * holding fixed version numbers or English messages; these take their value once, when the class
- * is initialized, and do not follow the language.
+ * is initialized, and do not follow the language. A few static methods look up the day names by
+ * DayOfWeek or date; they go through the day properties and so also read the resources on each
+ * call.
  */
 using System;
 namespace ELBEREN.Utilities
@@ -198,7 +200,9 @@
         /// <summary>
         /// Day names come from the resources one by one, so their text is whatever
         /// Resources.Language holds. It does not depend on the day names in
-        /// CultureInfo.DateTimeFormat.
+        /// CultureInfo.DateTimeFormat. GetDayName and GetDayNames below map a DayOfWeek onto
+        /// these same properties, so code holding a DayOfWeek or a DateTime gets the resource
+        /// text rather than the culture's day names.
         /// </summary>
         public static string MONDAY => Resources.Language.Monday;
         public static string TUESDAY => Resources.Language.Tuesday;
@@ -207,6 +211,62 @@
         public static string FRIDAY => Resources.Language.Friday;
         public static string SATURDAY => Resources.Language.Saturday;
         public static string SUNDAY => Resources.Language.Sunday;
+
+        /// <summary>
+        /// Returns the text of the MONDAY to SUNDAY property matching the given day. Like those
+        /// properties it reads Resources.Language on every call, so it follows the current
+        /// language. A value outside the seven named DayOfWeek members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MONDAY;
+                case DayOfWeek.Tuesday:
+                    return TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return THURSDAY;
+                case DayOfWeek.Friday:
+                    return FRIDAY;
+                case DayOfWeek.Saturday:
+                    return SATURDAY;
+                case DayOfWeek.Sunday:
+                    return SUNDAY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource day name for the DayOfWeek of the given date. Only the day of the
+        /// week is used; the time of day and the date's Kind are ignored, so any conversion to a
+        /// property's local time must happen before the call.
+        /// </summary>
+        public static string GetDayName(DateTime date) => GetDayName(date.DayOfWeek);
+
+        /// <summary>
+        /// Returns the seven resource day names in week order, starting at firstDayOfWeek. With
+        /// DayOfWeek.Monday the result runs MONDAY to SUNDAY; with DayOfWeek.Sunday it runs SUNDAY
+        /// to SATURDAY. A new array is built on each call, so changing it does not affect later
+        /// calls. A value outside the seven named DayOfWeek members throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetDayNames(DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Unknown day of week.");
+
+            var names = new string[7];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetDayName((DayOfWeek)(((int)firstDayOfWeek + i) % 7));
+            }
+            return names;
+        }
         public static string DATERANGE => Resources.Language.DateRange;
         public static string CLOSE => Resources.Language.Close;
         public static string FROMDATE => Resources.Language.FromDate;
